The card-to-wallet link endpoint has two copies of the same step: move the card onto the wallet, then release the wallet it left. The copies have drifted apart. The branch that joins an existing wallet reads the previous wallet with the card lookup, not the wallet lookup. Neither copy treats a card with no walletId at all as unlinked. When a card still names a wallet that no longer exists, linking it to that same id builds the wallet with one card and then takes that card away again.

The link flow should do this step one way for both cases and get these edge cases right. Response texts, data keys and status codes must not change.

AddUID_to_Account first looks up the card's center with GetIdCenter. It then fetches the wallet and the card from that center and returns early if the card is missing. After that it splits into two branches. If the wallet fetch failed, it builds a Wallet with one card and the card's credit, posts it, and then moves the card. If the wallet exists and the card is not already on it, it adds one card and the card's credit to the wallet, puts it, and then moves the card. "Moving the card" does the same thing in both branches. It remembers UT.walletId, sets credito to 0, points walletId at the new wallet, saves the card with PutUtenteAsync and, if that save works and the old id is not "", lowers the card count of the previous wallet.

These are two hand-copied versions of one step, and they no longer match. The first branch reads the previous wallet with GetWalletAsync. The second reads it with GetUtenteAsync(oldWalletId, CenterId) and then deserializes the result as a WalletUpdate. The rollback in the first branch deletes a wallet through DeleteUtenteAsync, which suggests cards and wallets probably live in the same center store, so the card lookup may happen to return the wallet document. Whether GetUtenteAsync and GetWalletAsync really read the same place still has to be checked. Either way, the second copy relies on a coincidence the first copy does not. The wallet lookup is the one meant for wallet ids.

Both copies test `oldWalletId != ""`. A card created through the route overload of PostAsync gets only _id and EnrolledOn, so its walletId is probably null, not empty. null != "" is true, so the method calls GetWalletAsync(null, CenterId) for a card that was never linked. At best that is a wasted failed request. At worst it throws after the card has already been saved, and the caller gets an error even though the link itself succeeded.

The missing-wallet branch has a worse case. Suppose the card's walletId still names a wallet that no longer exists, and the caller links it to that same id. fetchWallet fails, so a new wallet is created under that id with ntessere_associate 1. The card is saved. Then oldWalletId equals the new id and is not "", so the code fetches the wallet it just created and lowers its count to 0. The wallet ends up holding the card's credit but claims no cards. The second branch cannot hit this case, because it returns "User already associetaed with same Wallet" when the ids match. Only the creating branch needs the guard, but a shared step protects both for free.

I will write the move once, as a private helper both branches call. The helper takes the card, the target wallet id and the center, does the credit and walletId assignment and the save, and returns whether the save worked. Only after a successful save does it call a second helper that releases the previous wallet. That second helper skips a null or empty old id and skips an old id equal to the target. Otherwise it reads the old wallet with GetWalletAsync and puts it back with one card fewer. Each branch keeps its own undo, because the undo really differs between them. After a failed card save, the creating branch deletes the wallet it posted, using the revision from resultW. The updating branch rewrites walletPrima carrying the revision from result. Neither undo fits naturally inside a shared step.

I looked at two other shapes. One is to pass the undo into the helper as a delegate so the helper owns the whole sequence. That hides the most delicate part of each branch, which revision goes where, behind a lambda, and gains nothing, since each branch runs its undo exactly once. The other is to merge the two branches into a single "create or update the wallet" path. That does not work either: the wallet types differ (Wallet against WalletUpdate), the writes differ (PostWalletAsync against PutWalletAsync), and so do the success payloads.

When the save fails, the helper puts credito and walletId back on UT before returning false. Nothing in the method reads UT after a failed save today. Still, a helper that returns false should leave the object as it found it, so that no later caller finds a zeroed card in memory that was never zeroed in the store.

The failure exits all repeat the same four lines: success false, a message, a description, and an OkObjectResult with HTTP 200. I will collapse them into one small static helper that fills RIS and returns the result, and use it for every failure exit of this method. Each exit keeps the same texts, including "Error update Wallet " with its trailing space, "WalletID : " plus walletID, and the existing misspellings. The success paths stay written out in place. They differ between branches, "importo" plus "walletId" on creation against "Importo" on update, and clients already depend on those keys.

The prefixed id "wallet_" + walletID is currently built several times. I will compute it once as newWalletId right after CenterId and use it for the wallet fetch, the already-linked comparison and both calls to the shared step. The posted wallet's Id line stays as it is; it produces the same string.

Example, stale link. The card's walletId is "wallet_7", no wallet_7 exists, credito is 15, and the request asks for walletID 7. Today wallet_7 is posted with importo 15 and ntessere_associate 1, the card is saved with credito 0, and then wallet_7 is fetched again and put back with ntessere_associate 0. The response is success with importo "15" and walletId "wallet_7". With the shared step, the release sees that the old id equals the target and stops. wallet_7 keeps ntessere_associate 1, and the response is the same.

Example, moving between wallets. The card is on wallet_3 (two cards), and the request joins it to wallet_5 (importo 50, two cards) with credito 15. Today wallet_5 becomes 65 with 3 cards, the card is saved, and wallet_3 is read through GetUtenteAsync, so whether it drops to one card depends on that lookup returning the wallet. With the shared step, wallet_5 still becomes 65 with 3 cards, and wallet_3 is read through GetWalletAsync and drops to one card. The response data stays {"Importo": "65"}.

Some things stay as they are on purpose. The old wallet's fetch and put results remain unchecked, and the helper's comment says so, so success is still reported if the old count cannot be lowered. The DeleteUtenteAsync rollback and the walletPrima restore are unchanged. Every outcome still comes back as 200 with the same messages. The file's opening comment describes the step as "zeroed, pointed, previous count lowered". I will reword it so that it mentions the shared step and that only a different, present previous wallet is released. Otherwise the comment would overstate what happens.

A test should pin the stale-link case: after linking, the new wallet's ntessere_associate is 1, not 0. It should check that a card with a null walletId makes no wallet read after the save, and that the updating branch lowers the previous wallet's count through the wallet lookup. It should also check that a failed card save still returns "Update Utente failed" in both branches and still runs that branch's own undo, and that every early failure returns exactly the same message and description strings as before.

@@ -2,9 +2,10 @@
  * Serves the card endpoints: issuing a token, reading a card by UID, linking a card to a wallet,
  * and creating card documents. Linking first finds the card's center, then loads the wallet and
  * the card from that center. If the wallet is missing, it creates one that holds the card's
- * credit; if it exists, it adds the card's credit to it. Either way the card's credit is then
- * zeroed, the card is pointed at the wallet, and the previous wallet's card count is lowered. If
- * the card cannot be saved, the wallet write is undone. Most outcomes return HTTP 200 with a
+ * credit; if it exists, it adds the card's credit to it. Either way one shared step then zeroes
+ * the card's credit, points the card at the wallet and, once the card is saved, lowers the card
+ * count of the wallet it left (if it had one other than the target). If the card cannot be
+ * saved, the wallet write is undone. Most outcomes return HTTP 200 with a
  * Risposta whose outcome.success flag tells the caller what happened.
  */
 using MelveFen.Couch;
@@ -137,9 +138,10 @@
             // lookups below are scoped to it. Wallet documents carry a "wallet_" prefix, so
             // walletID "42" is looked up as "wallet_42".
             string CenterId = await _couchRepository.GetIdCenter(New_UID);
-
-
-            var fetchWallet = await _couchRepository.GetWalletAsync("wallet_" + walletID, CenterId);
+            string newWalletId = "wallet_" + walletID;
+
+
+            var fetchWallet = await _couchRepository.GetWalletAsync(newWalletId, CenterId);
             if (fetchWallet.IsSuccess)
             {
                 exsistingWallet = JsonConvert.DeserializeObject<WalletUpdate>(fetchWallet.SuccessContentObject);
@@ -164,10 +166,7 @@
             if (!fetchRes.IsSuccess)
             {
 
-                RIS.outcome.success = false;
-                RIS.outcome.message = $"{UID} non presente nel DB";
-                RIS.outcome.description = $"{UID} non presente nel DB";
-                return new OkObjectResult(RIS);
+                return Fallito(RIS, $"{UID} non presente nel DB", $"{UID} non presente nel DB");
 
 
             }
@@ -186,35 +185,11 @@
                 var resultW = await _couchRepository.PostWalletAsync(wallet, CenterId);
                 if (resultW.IsSuccess) //Wallet created 
                 {
-                    // The previous wallet id is saved before walletId is overwritten, so that
-                    // wallet can still be found and its card count lowered afterwards.
-                    string oldWalletId = UT.walletId;
-                    UT.credito = 0;//Dopo il trasferimento svuota risorce dalla carta
-                    UT.walletId = "wallet_" + walletID;
-                    // The wallet is written before the card. The card is saved only once the
-                    // wallet holds the credit, and a failed save here leads to the undo step
-                    // below.
-                    var respUtente = await _couchRepository.PutUtenteAsync(UT, CenterId);
-                    if (respUtente.IsSuccess)
+                    // The wallet is written before the card. The shared step moves the card onto
+                    // the new wallet and saves it, and only a saved card releases the wallet it
+                    // left. A failed save here leads to the undo step below.
+                    if (await SpostaCardAsync(UT, newWalletId, CenterId))
                     {
-                        //Aggiorna vecchio wallet, ora che la card lo ha lasciato
-                        if (oldWalletId != "")
-                        {
-                            // This runs only when the card was linked to a wallet before. The
-                            // lookup and the PutWalletAsync result are not checked, so the
-                            // response reports success even if the old wallet's count stays
-                            // unchanged.
-                            var Oldwallet = await _couchRepository.GetWalletAsync(oldWalletId, CenterId);
-                            if (Oldwallet.IsSuccess)
-                            {
-
-                                WalletUpdate oldWallet = JsonConvert.DeserializeObject<WalletUpdate>(Oldwallet.SuccessContentObject);
-                                oldWallet.ntessere_associate = oldWallet.ntessere_associate - 1;
-                                oldWallet.UpdatedOn = DateTime.Now;
-                                var old = await _couchRepository.PutWalletAsync(oldWallet, CenterId);
-
-                            }
-                        }
 
 
 
@@ -238,20 +213,14 @@
                     await _couchRepository.DeleteUtenteAsync(wallet.Id, JsonConvert.DeserializeObject<SavedResult>(resultW.SuccessContentObject).Rev, CenterId);
                     // The call just above passes the new wallet's id and the revision returned by
                     // its creation. The card save failed, so the card keeps its credit.
-                    RIS.outcome.success = false;
-                    RIS.outcome.message = "Update Utente failed";
-                    RIS.outcome.description = "Update Utente failed";
-                    return new OkObjectResult(RIS);
+                    return Fallito(RIS, "Update Utente failed", "Update Utente failed");
 
 
                 }
 
                 // Creating the wallet failed before anything was written, so the card is
                 // unchanged.
-                RIS.outcome.success = false;
-                RIS.outcome.message = "Wallet create failed";
-                RIS.outcome.description = "Wallet create failed";
-                return new OkObjectResult(RIS);
+                return Fallito(RIS, "Wallet create failed", "Wallet create failed");
              
             }
             // This is the branch where the wallet and the card both exist.
@@ -260,7 +229,7 @@
 
                 // The full prefixed id is compared with the card's walletId. If they are equal,
                 // the card is already linked to this wallet and the method returns with no writes.
-                if ("wallet_" + walletID != UT.walletId)
+                if (newWalletId != UT.walletId)
                 {
 
                     // The wallet gains one card and the card's credit. For example, a wallet with
@@ -274,28 +243,10 @@
                     var result = await _couchRepository.PutWalletAsync(exsistingWallet, CenterId);
                     if (result.IsSuccess) //Wallet updated 
                     {
-                        string oldWalletId = UT.walletId;
-                        UT.credito = 0;//Dopo il trasferimento svuota risorce dalla carta
-                        UT.walletId = "wallet_" + walletID;
-                        var respUtente = await _couchRepository.PutUtenteAsync(UT, CenterId);
-                        if (respUtente.IsSuccess)
+                        // Same shared step as the creating branch, so the previous wallet is
+                        // released through the wallet lookup here too.
+                        if (await SpostaCardAsync(UT, newWalletId, CenterId))
                         {
-                            //Aggiorna vecchio wallet, ora che la card lo ha lasciato
-                            if (oldWalletId != "")
-                            {
-                                // Like the earlier old-wallet step, this lowers the previous
-                                // wallet's card count. Its results are not checked.
-                                var Oldwallet = await _couchRepository.GetUtenteAsync(oldWalletId, CenterId);
-                                if (Oldwallet.IsSuccess)
-                                {
-
-                                    WalletUpdate oldWallet = JsonConvert.DeserializeObject<WalletUpdate>(Oldwallet.SuccessContentObject);
-                                    oldWallet.ntessere_associate = oldWallet.ntessere_associate - 1;
-                                    oldWallet.UpdatedOn = DateTime.Now;
-                                    var old = await _couchRepository.PutWalletAsync(oldWallet, CenterId);
-
-                                }
-                            }
 
 
                             RIS.outcome.success = true;
@@ -322,34 +273,90 @@
                         walletPrima.Rev = JsonConvert.DeserializeObject<SavedResult>(result.SuccessContentObject).Rev;
                         // The result of this restoring write is not checked.
                         await _couchRepository.PutWalletAsync(walletPrima, CenterId);
-                        RIS.outcome.success = false;
-                        RIS.outcome.message = "Update Utente failed";
-                        RIS.outcome.description = "Update Utente failed";
-                        return new OkObjectResult(RIS);
+                        return Fallito(RIS, "Update Utente failed", "Update Utente failed");
 
 
                     }
 
 
                     // The wallet update failed, so the card and its credit are unchanged.
-                    RIS.outcome.success = false;
-                    RIS.outcome.message = "Error update Wallet ";
-                    RIS.outcome.description = "WalletID : " + walletID;
-                    return new OkObjectResult(RIS);
+                    return Fallito(RIS, "Error update Wallet ", "WalletID : " + walletID);
 
                 }
 
 
-                RIS.outcome.success = false;
-                RIS.outcome.message = "User already associetaed with same Wallet";
-                RIS.outcome.description = "User already associetaed with same Wallet";
-                return new OkObjectResult(RIS);
-            }
-
+                return Fallito(RIS, "User already associetaed with same Wallet", "User already associetaed with same Wallet");
+            }
+
+            return Fallito(RIS, "Unknow wrror", "Unknow wrror");
+        }
+
+
+        /// <summary>
+        /// Esito negativo dell'abbinamento: compila RIS e lo restituisce con HTTP 200,
+        /// come ogni altro esito dell'endpoint.
+        /// </summary>
+        private static IActionResult Fallito(Risposta RIS, string message, string description)
+        {
             RIS.outcome.success = false;
-            RIS.outcome.message = "Unknow wrror";
-            RIS.outcome.description = "Unknow wrror";
+            RIS.outcome.message = message;
+            RIS.outcome.description = description;
             return new OkObjectResult(RIS);
+        }
+
+
+        /// <summary>
+        /// Passo comune ai due rami dell'abbinamento: azzera il credito della card (già
+        /// trasferito sul wallet), la punta al nuovo wallet e la salva. Solo una card salvata
+        /// libera il wallet che ha lasciato. Se il salvataggio fallisce la card in memoria torna
+        /// com'era e il metodo restituisce false: il chiamante annulla la scrittura del wallet.
+        /// </summary>
+        private async Task<bool> SpostaCardAsync(DocUtente UT, string newWalletId, string CenterId)
+        {
+            // The previous wallet id is saved before walletId is overwritten, so that
+            // wallet can still be found and its card count lowered afterwards.
+            string oldWalletId = UT.walletId;
+            var oldCredito = UT.credito;
+            UT.credito = 0;//Dopo il trasferimento svuota risorce dalla carta
+            UT.walletId = newWalletId;
+            var respUtente = await _couchRepository.PutUtenteAsync(UT, CenterId);
+            if (!respUtente.IsSuccess)
+            {
+                UT.credito = oldCredito;
+                UT.walletId = oldWalletId;
+                return false;
+            }
+
+            //Aggiorna vecchio wallet, ora che la card lo ha lasciato
+            await LiberaWalletPrecedenteAsync(oldWalletId, newWalletId, CenterId);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Toglie una tessera dal wallet che la card ha lasciato.
+        /// </summary>
+        private async Task LiberaWalletPrecedenteAsync(string oldWalletId, string newWalletId, string CenterId)
+        {
+            // A card never linked before (null or empty walletId) has nothing to release, and a
+            // card whose stale walletId names the wallet just created must not take that wallet's
+            // only card away from it.
+            if (string.IsNullOrEmpty(oldWalletId) || oldWalletId == newWalletId)
+            {
+                return;
+            }
+
+            // The previous wallet is always read with the wallet lookup. The lookup and the
+            // PutWalletAsync result are not checked, so the response reports success even if
+            // the old wallet's count stays unchanged.
+            var fetchOld = await _couchRepository.GetWalletAsync(oldWalletId, CenterId);
+            if (fetchOld.IsSuccess)
+            {
+                WalletUpdate oldWallet = JsonConvert.DeserializeObject<WalletUpdate>(fetchOld.SuccessContentObject);
+                oldWallet.ntessere_associate = oldWallet.ntessere_associate - 1;
+                oldWallet.UpdatedOn = DateTime.Now;
+                await _couchRepository.PutWalletAsync(oldWallet, CenterId);
+            }
         }
 
 
